The import tests check the outputs of only a few decks and leave much of the import unchecked. The project of the deck found in Sub is never opened or examined. No deck with more than two slides is imported. Slide show (.pps) files are found by the search but never imported. The overwrite cases check statuses but not whether anything was actually written. The folder search is never run with files already queued or with folders that hold no decks. Thumbnails are checked at only two sizes. Broader cases are wanted so that regressions in these paths are caught.

The test class drives the Import window end to end. It queues decks through `updateStatusObject("fileSearhComplete", …)`, presses the private Import button by reflection and then reads the list view's status column, the project folders and the XML the import wrote. The coverage is uneven. The main-window test builds Sales with two slides and Plan with one slide in Sub. It then checks Sales closely: ten files, the titles, fileUrl, the title property and transitions. For Plan it only checks that the name appears in solution.xml and on a tile. A bug that wrote the Sub deck into a Sub project folder, dropped its index page or stored the wrong titles would pass.

The XML reading is also repeated in two tests. The main test makes an `XmlDocument`, loads `Data/authorPresentation.xml` from a project and selects titles. The ampersand test does the same load with its own copy. Solution.xml is read once, inline. Adding more per-project checks in that style would copy the same three or four lines into every new case. So the first step is a small set of instance helpers. `Data(project)` loads a project's authorPresentation.xml. `Titles(project)` returns its slide titles in order as an array. `SolutionProjects()` returns the sorted project names from solution.xml. A static `TrustFile` property holds the Flash trust file path that the trust test builds inline. The existing checks keep their values. They only read through these helpers. For example, the Sales titles are still compared against "Sales 1", "Sales 2", and the solution still has to list exactly "Plan" and "Sales".

With the helpers in place, the main-window test can examine Plan properly. Its project folder must hold PowerPoint/Plan.ppt, index.html, index.swf and Slides/slide1.swf. It must not hold Slides/slide2.swf, since the deck has one slide. Its titles must be exactly "Plan 1" and its title property "Plan". There must be no "Sub" folder under the projects folder, which pins that a deck's project is named after the deck and not after the folder it sat in. I cannot check the `imported` list in this test, because the Import window there belongs to the main window. Main's own handler receives the event, and the test's field stays null.

The longer-deck gap is real. The two-slide Sales deck shows slide2 is converted, but nothing shows that the last slide of a longer deck survives. An off-by-one in a slide loop that stops at count minus one would still pass with two slides only if it started at zero. So I add a test on the bare Import window (through `OpenImport`) with Long at three slides at the top and Short at one slide in Sub. For Long it checks slide1 to slide3 .swf and .jpg, and titles "Long 1", "Long 2", "Long 3". For Short it checks titles "Short 1" and no slide2.swf. The solution must list "Long", "Short". Because `OpenImport` wires `PresentationImportedEvent` to the test, this test can also assert that `imported.Count` is 2. The failure test already pins the empty case with `Assert.Empty(imported)`, so pinning the full case alongside it is natural.

The folder search test shows that `b.PPS` is found, so .pps files get queued in real use. No test then imports one. I add a case that writes Show.pps with one slide and imports the folder. The row must read "Complete", the project must keep the file under PowerPoint with its .pps extension, the titles must be "Show 1" and the solution must list only "Show". I chose to keep the extension in the checked path rather than expect Show.ppt. The main test shows the original file is copied by name (PowerPoint/Sales.ppt), and nothing suggests the import renames.

The overwrite theory checks the number of questions, both statuses and how many overwrite events were raised. It never checks what happened on disk. Take the "No" row: today it passes with asked 2, statuses "Already exists" twice and `overwritten.Count` 0. That would still pass if the import ignored the answer and wrote the projects anyway. For "Yes" it passes with statuses "Complete" even if nothing was written. I add a per-row check that index.html exists in the project folder if and only if that row reads "Complete". The folder name comes from `Path.GetFileNameWithoutExtension(row)`, so "A.ppt" maps to projects\A. Under "Yes" and "Yes to All" both index pages must now exist. Under "No", "No to All" and the cancelled run, both folders must stay without one. The cancelled run's second row, "Not Started", falls under the same rule.

I deliberately do not check for a marker file being deleted on "Yes". In `OpenImport` the `DeletePresentationOnOverwrightEvent` handler only records the path. The deleting is probably the host's job, so a marker surviving would not show a bug in the import. I also do not add `imported.Count` to the theory. For the cancelled run it is not settled that the event is raised at all, and a null list would turn the assertion into an unrelated NullReferenceException.

The trust-file test covers one folder and its index page, added three times. It does not cover two different projects. Adding a second project could wrongly replace or drop the first project's line, or adding the first again could disturb the second. A new case adds first, second, then first again, and expects each exactly once. Both the old and new cases read the file through `TrustFile` now, so the long path expression exists in one place.

The folder search takes a `Hashtable` and returns one. Every call in this file passes a fresh table, so whether it adds to the given table or starts over is never pinned. The Import window likely relies on adding, since files added one by one and folders searched later share one queue. The new case seeds the table with a path outside the deck folder mapped to "old.ppt" and searches a folder holding a.ppt. The result's values must be "a.ppt", "old.ppt", and the earlier key must still map to "old.ppt". A second case covers folders with no decks. Sub holds only readme.txt. The search must return an empty table and still raise `SearchingFilesEvent` twice, once for the deck folder and once for Sub. This mirrors the count of 2 the existing search test expects.

For thumbnails, the existing fact asks for 118×88 and 180×135 from a one-slide deck. Those are the sizes the import itself writes as Slide-118_88.jpg and Slide-180_135.jpg. A converter that only handled those two sizes would pass. I add a theory over 64×48 and 400×300 from a three-slide deck. It writes thumb.jpg into Sub and checks width and height separately, so a failure says which one is wrong.

Some checks come from inference rather than direct evidence. The Sub project's slide1.swf is assumed from fileUrl being "Slides/slide1.swf" in Sales. Images/slideN.jpg for every slide is assumed from Images/slide2.jpg in Sales. If the converter names the first image differently, those assertions would have to be checked against what the engine actually writes. They follow the pattern the existing test already relies on, though.

Nothing here loosens an existing check. Each earlier assertion remains with the same expected value, and those reading the project XML or the trust file now read through a helper. The file header says tests read the XML the import wrote, so I mention there that per-project data and the solution are read through shared helpers. The remaining comments stay true. The main test's comment on sorting now sits with `SolutionProjects`, where the sorting happens. Each new test uses the per-test decks folder and the shared projects folder that the constructor and `Dispose` already clean, so no new cleanup is needed. The exception is the trust file, which the existing test already leaves in place. The new trust entries use fresh GUID folder names, so repeated runs do not collide.

@@ -3,8 +3,9 @@
  * a unique temporary deck folder with a Sub subfolder, and Dispose closes any window and removes
  * both. Tests build decks with DeckBuilder, queue them by handing the Import window a folder
  * search result, press its private Import button through reflection, then read the private list
- * view, the project folders and the XML the import wrote. Assertions follow PerformClick directly,
- * so they rely on the import finishing within the click.
+ * view, the project folders and the XML the import wrote, the per-project data and the solution
+ * file through shared helpers so every converted project can be checked alike. Assertions follow
+ * PerformClick directly, so they rely on the import finishing within the click.
  */
 using System;
 using System.Collections;
@@ -88,6 +89,42 @@
     /// </summary>
     string Status(string file) { return Rows.Items.Cast<ListViewItem>().Single(row => row.Text == file).SubItems[1].Text; }
 
+    /// <summary>
+    /// Loads the authorPresentation.xml the import wrote for a project.
+    /// </summary>
+    XmlDocument Data(string project)
+    {
+        XmlDocument data = new XmlDocument();
+        data.Load(Path.Combine(projects, project, "Data", "authorPresentation.xml"));
+        return data;
+    }
+
+    /// <summary>
+    /// A project's stored slide titles, in slide order.
+    /// </summary>
+    string[] Titles(string project)
+    {
+        return Data(project).SelectNodes("presentation/slides/slide/title").Cast<XmlNode>().Select(title => title.InnerText).ToArray();
+    }
+
+    /// <summary>
+    /// The project names in solution.xml, sorted, since project order is not what is checked.
+    /// </summary>
+    string[] SolutionProjects()
+    {
+        XmlDocument solution = new XmlDocument();
+        solution.Load(Path.Combine(projects, "solution.xml"));
+        return solution.SelectNodes("solution/project/@name").Cast<XmlNode>().Select(name => name.Value).OrderBy(name => name).ToArray();
+    }
+
+    /// <summary>
+    /// The Flash trust file the import adds project paths to.
+    /// </summary>
+    static string TrustFile
+    {
+        get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Macromedia", "Flash Player", "#Security", "FlashPlayerTrust", "authorpoint.txt"); }
+    }
+
     // Queues the decks of the folder as the folder search does, then presses Import Now.
     void ImportFolder()
     {
@@ -118,19 +155,24 @@
         // sizes the thumbnail test asks for.
         foreach (string file in new[] { "PowerPoint/Sales.ppt", "index.html", "index.swf", "Data/color.xml", "Data/layout.xml", "Slides/Slides.Xml", "Slides/slide2.swf", "Images/slide2.jpg", "Images/Slide-118_88.jpg", "Images/Slide-180_135.jpg" })
             Assert.True(File.Exists(Path.Combine(project, file)), file);
-        XmlDocument data = new XmlDocument();
-        data.Load(Path.Combine(project, "Data", "authorPresentation.xml"));
+        XmlDocument data = Data("Sales");
         // Titles are DeckBuilder's title plus slide number; fileUrl is read from the first slide
         // only.
-        Assert.Equal(new[] { "Sales 1", "Sales 2" }, data.SelectNodes("presentation/slides/slide/title").Cast<XmlNode>().Select(title => title.InnerText));
+        Assert.Equal(new[] { "Sales 1", "Sales 2" }, Titles("Sales"));
         Assert.Equal("Slides/slide1.swf", data.SelectSingleNode("presentation/slides/slide/fileUrl").InnerText);
         Assert.Equal("Sales", data.SelectSingleNode("presentation/properties/title").InnerText);
         // Every built slide has a transition.
         Assert.Equal("true", data.SelectSingleNode("presentation/properties/transitions").InnerText);
-        XmlDocument solution = new XmlDocument();
-        solution.Load(Path.Combine(projects, "solution.xml"));
-        // Sorted, since project order is not what is checked.
-        Assert.Equal(new[] { "Plan", "Sales" }, solution.SelectNodes("solution/project/@name").Cast<XmlNode>().Select(name => name.Value).OrderBy(name => name));
+        // The deck found in Sub gets a project of its own beside Sales, named after the deck and
+        // not its folder, with its one slide and nothing of a second.
+        string plan = Path.Combine(projects, "Plan");
+        foreach (string file in new[] { "PowerPoint/Plan.ppt", "index.html", "index.swf", "Slides/slide1.swf" })
+            Assert.True(File.Exists(Path.Combine(plan, file)), file);
+        Assert.False(File.Exists(Path.Combine(plan, "Slides", "slide2.swf")));
+        Assert.False(Directory.Exists(Path.Combine(projects, "Sub")));
+        Assert.Equal(new[] { "Plan 1" }, Titles("Plan"));
+        Assert.Equal("Plan", Data("Plan").SelectSingleNode("presentation/properties/title").InnerText);
+        Assert.Equal(new[] { "Plan", "Sales" }, SolutionProjects());
         Control[] tiles = ((Control)Field(main, "presentationsFlowLayoutPanel")).Controls.Cast<Control>().ToArray();
         // Each tile's project comes from its GetPresentationInfo property, read by reflection.
         Assert.Equal(new[] { "Plan", "Sales" }, tiles.Select(tile => ((Common.PresenationsInfo)tile.GetType().GetProperty("GetPresentationInfo").GetValue(tile, null)).presentationTitle).OrderBy(name => name));
@@ -202,6 +244,10 @@
         Assert.Equal(new[] { first, second }, new[] { Status(firstRow), Status(secondRow) });
         // Only overwriting runs report deleted projects, one per deck.
         Assert.Equal(first == "Complete" ? 2 : 0, overwritten.Count);
+        // A completed deck wrote its index page into its project; one skipped, cancelled or never
+        // started left its existing folder without one.
+        foreach (string row in new[] { firstRow, secondRow })
+            Assert.Equal(Status(row) == "Complete", File.Exists(Path.Combine(projects, Path.GetFileNameWithoutExtension(row), "index.html")));
     }
 
     // An ampersand in a slide's text is stored as the word "and", not as an entity taken apart.
@@ -215,12 +261,52 @@
         ImportFolder();
 
         Assert.Equal("Complete", Status("RnD.ppt"));
-        XmlDocument data = new XmlDocument();
-        data.Load(Path.Combine(projects, "RnD", "Data", "authorPresentation.xml"));
-        string text = data.SelectSingleNode("presentation/slides/slide/slideText").InnerText;
+        string text = Data("RnD").SelectSingleNode("presentation/slides/slide/slideText").InnerText;
         // The stored text spells the ampersand as "and" with no entity remains.
         Assert.Contains("RandD 1", text);
         Assert.DoesNotContain("amp;", text);
+    }
+
+    // Decks of different lengths, one in Sub, each become a project of their own holding every
+    // slide, the last one included.
+    [Fact]
+    public void ImportNow_ConvertsEverySlideOfEachDeck()
+    {
+        OpenImport();
+        DeckBuilder.Write(Path.Combine(decks, "Long.ppt"), "Long", 3);
+        DeckBuilder.Write(Path.Combine(decks, "Sub", "Short.ppt"), "Short", 1);
+
+        ImportFolder();
+
+        Assert.Equal(new[] { "Complete", "Complete" }, new[] { Status("Long.ppt"), Status("Short.ppt") });
+        // Each slide of the longer deck has its movie and its picture.
+        foreach (int slide in new[] { 1, 2, 3 })
+        {
+            Assert.True(File.Exists(Path.Combine(projects, "Long", "Slides", "slide" + slide + ".swf")), "slide" + slide + ".swf");
+            Assert.True(File.Exists(Path.Combine(projects, "Long", "Images", "slide" + slide + ".jpg")), "slide" + slide + ".jpg");
+        }
+        Assert.False(File.Exists(Path.Combine(projects, "Short", "Slides", "slide2.swf")));
+        Assert.Equal(new[] { "Long 1", "Long 2", "Long 3" }, Titles("Long"));
+        Assert.Equal(new[] { "Short 1" }, Titles("Short"));
+        Assert.Equal(new[] { "Long", "Short" }, SolutionProjects());
+        // Both converted decks are reported to the host, neither twice.
+        Assert.Equal(2, imported.Count);
+    }
+
+    // A slide show file, which the folder search queues, is imported like a presentation and
+    // kept with its own extension.
+    [Fact]
+    public void ImportNow_ConvertsASlideShowFile()
+    {
+        OpenImport();
+        DeckBuilder.Write(Path.Combine(decks, "Show.pps"), "Show", 1);
+
+        ImportFolder();
+
+        Assert.Equal("Complete", Status("Show.pps"));
+        Assert.True(File.Exists(Path.Combine(projects, "Show", "PowerPoint", "Show.pps")));
+        Assert.Equal(new[] { "Show 1" }, Titles("Show"));
+        Assert.Equal(new[] { "Show" }, SolutionProjects());
     }
 
     // A run that fails after the conversion (here the solution file cannot be updated) marks the
@@ -253,9 +339,22 @@
         // index page's line.
         foreach (string path in new[] { folder + "\\Index.html", folder, folder })
             new Common().PutGlobalSettingsEntryForFlash(path);
-        string[] lines = File.ReadAllLines(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Macromedia", "Flash Player", "#Security", "FlashPlayerTrust", "authorpoint.txt"));
+        string[] lines = File.ReadAllLines(TrustFile);
         // Each path exactly once.
         Assert.Equal(new[] { 1, 1 }, new[] { folder + "\\Index.html", folder }.Select(path => lines.Count(line => line == path)));
+    }
+
+    // Entries of different projects stand side by side; adding one again leaves the other.
+    [Fact]
+    public void PutGlobalSettingsEntryForFlash_KeepsTheOtherProjectsEntries()
+    {
+        string first = Path.Combine(projects, "Trust " + Guid.NewGuid().ToString("N"));
+        string second = Path.Combine(projects, "Trust " + Guid.NewGuid().ToString("N"));
+        foreach (string path in new[] { first, second, first })
+            new Common().PutGlobalSettingsEntryForFlash(path);
+        string[] lines = File.ReadAllLines(TrustFile);
+        // Both paths, each exactly once.
+        Assert.Equal(new[] { 1, 1 }, new[] { first, second }.Select(path => lines.Count(line => line == path)));
     }
 
     // The folder search finds .ppt and .pps files in every subfolder and stops when cancelled.
@@ -282,6 +381,34 @@
         Assert.Empty(common.GetPowerPointFiles(decks, new Hashtable()));
     }
 
+    // A search adds to the files already queued rather than starting the table afresh.
+    [Fact]
+    public void GetPowerPointFiles_KeepsTheFilesAlreadyQueued()
+    {
+        File.WriteAllText(Path.Combine(decks, "a.ppt"), "");
+        string earlier = Path.Combine(Path.GetTempPath(), "old.ppt");
+        Hashtable queued = new Hashtable { { earlier, "old.ppt" } };
+
+        Hashtable found = new Common().GetPowerPointFiles(decks, queued);
+
+        Assert.Equal(new[] { "a.ppt", "old.ppt" }, found.Values.Cast<string>().OrderBy(name => name));
+        Assert.Equal("old.ppt", found[earlier]);
+    }
+
+    // Folders without decks are still searched, each reported, and give nothing.
+    [Fact]
+    public void GetPowerPointFiles_FindsNothingWithoutDecks()
+    {
+        File.WriteAllText(Path.Combine(decks, "Sub", "readme.txt"), "");
+        Common common = new Common();
+        List<string> searched = new List<string>();
+        common.SearchingFilesEvent += folder => searched.Add(folder);
+
+        Assert.Empty(common.GetPowerPointFiles(decks, new Hashtable()));
+        // One event per folder visited: decks and Sub.
+        Assert.Equal(2, searched.Count);
+    }
+
     // J8: thumbnails of a deck without a conversion.
     [Fact]
     public void ConvertPowerPointToImages_WritesTheAskedThumbnails()
@@ -296,6 +423,25 @@
         foreach (DictionaryEntry size in sizes)
             using (System.Drawing.Image image = System.Drawing.Image.FromFile(Path.Combine(decks, "Sub", (string)size.Key)))
                 Assert.Equal((string)size.Value, image.Width + "," + image.Height);
+    }
+
+    // Any asked size is written as asked, not only the import's own two, from a longer deck too.
+    [Theory]
+    [InlineData(64, 48)]
+    [InlineData(400, 300)]
+    public void ConvertPowerPointToImages_WritesAnyAskedSize(int width, int height)
+    {
+        string deck = Path.Combine(decks, "Sized.ppt");
+        DeckBuilder.Write(deck, "Sized", 3);
+        Hashtable sizes = new Hashtable { { "thumb.jpg", width + "," + height } };
+
+        Assert.True(new PowerPointToFlash().ConvertPowerPointToImages(deck, sizes, Path.Combine(decks, "Sub")));
+
+        using (System.Drawing.Image image = System.Drawing.Image.FromFile(Path.Combine(decks, "Sub", "thumb.jpg")))
+        {
+            Assert.Equal(width, image.Width);
+            Assert.Equal(height, image.Height);
+        }
     }
 
     // The converter clears only its own working folders in the output folder.
